A currency type list report belongs to the request whose identifier it carries, but the report offers only the raw identifier. Whoever answers a request must create or reset the report and then remember to set the identifier. Whoever receives one must pull the identifier out and compare it by hand. Let a report be started, or reused, for a given request in one step. Let a received report say whether it answers a given request, with the expected identifier held as a string or as part of a character array, ideally without per-check garbage. Reject a missing identifier or an invalid array range in that check. Existing calls must behave as before.

The request id is the one thing that ties this report to a question somebody asked, yet the struct treats it as just another field. The RequestId property passes straight through to GetString and SetString on the data, and the character-array members do the same with a buffer. Everything that gives the id its meaning, namely that this report answers that request, is left to whoever uses the type.

On the sending side, that shows in how a report begins. The constructor taking an int ignores its argument and fills in the info and fresh data, so the id has to be supplied afterwards in a separate statement. Reusing a report has the same shape: Reset brings the data back to info_.MinSize and says nothing about the next id. Forgetting the second statement compiles cleanly and produces a report its receiver cannot place. I want the id to be part of the act of starting an answer.

For that I add a constructor taking a string. It chains to the int constructor with 0, so the info and data still come from exactly one place, and then writes the id with the same SetString call the property setter uses. Overload resolution stays safe: an int argument still picks the int constructor, and the two-argument constructor for existing info and data has a different shape. I leave the int constructor alone, odd as it is, because callers probably use it to obtain an empty report.

Reuse gets a Reset overload that takes the id. It calls the parameterless Reset first and writes the id second, and that order matters, since a reset after the write would probably wipe it. One hazard is worth remembering: the implicit conversions hand the same Data to the Response or Message they build, so resetting a report whose message is still waiting to be sent may well change that message too. This is already true of the plain Reset, and the overload neither cures nor worsens it.

On the receiving side, a message arrives as a Response or Message and is turned into this type through the helpers in Cast, after which the client asks whether it is the answer it is waiting for. Today the short way is to compare RequestId with the expected string, which probably builds a new string for every report examined. The longer way is to ask for the length, size an array, copy the id and loop, and every client that cares has to write that itself.

IsReplyTo takes that work over. It asks GetRequestIdLength first and returns false at once when the lengths differ, so many mismatches never touch the characters. Only on equal lengths does it copy the id into a buffer and compare character by character. The comparison is ordinal and case-sensitive, which agrees with what the == operator on two strings gives, so a client moving over from comparing RequestId gets the same verdict for ordinary ids.

Take a report whose id is R-17. At present a client evaluates report.RequestId == "R-17" and gets true, and "R-18" gives false, each time by way of the string the property returns. With IsReplyTo, "R-17" has length 4 on both sides, all four characters agree and the result is true. "R-18" also has length 4, so the characters are copied and the loop stops at index 3 with false. "R-170" has length 5 and is refused before any copy takes place.

Clients that keep ids in character arrays deserve the same check, since the struct already accepts an array with offset and count in SetRequestId. The second overload follows that parameter order. Given an array holding xxR-17, offset 2 and count 4, it compares the four characters from index 2 and returns true for the same report. It validates the range before the length comparison; otherwise a bad range would go unnoticed whenever the lengths happened to differ and fail only on a near match, which is a miserable thing to track down.

The buffer is the part I weigh most. Allocating an array per call would merely swap one piece of garbage for another, and an instance field would enlarge a struct that is passed by value and would start out empty in most copies. A static array shared by all threads would let two comparisons overwrite each other. A thread-static array avoids both problems. It is replaced only when a longer one is needed, and because the length test comes first, its size follows the ids clients expect and not whatever a peer puts into a report. Each id is copied in from index 0, and only the first length characters are read, so leftovers from a longer id do no harm.

Empty ids need a deliberate answer. When the expected id is empty and the stored length is 0, the helper skips the copy and the loop has nothing to compare, so the result is true. How the data reports the length of an id that was never set still has to be checked; I expect 0, in which case unset and empty look the same here. A null expected id is different: it means the caller has no request in mind, so I throw ArgumentNullException instead of quietly answering false.

The approach relies on the length counting characters, and on the copy writing that many from the given index. The existing pair of members makes sense only on that reading, but I would confirm it against the core library with an id containing non-ASCII text. The comment at the top of the source also has to change, since it speaks of one constructor creating fresh data and one other; it should describe three and say how the id ties a report to its request.

Tests should pin the constructor and the Reset overload by reading RequestId back, including a second Reset with a shorter id. For matching they should cover equal ids, a difference in the last character, a difference only in case, a longer expected id, and an array segment that starts past index 0. A long id followed by a short one on the same thread guards the reused buffer. Null and an offset beyond the end of the array should throw even when the lengths would not match.

@@ -1,9 +1,13 @@
 /*
  * Wraps the currency type list report message: a MessageInfo for the type and a MessageData
- * holding a request id and an array of CurrencyTypeInfo records. One constructor creates fresh
- * data from Info.CurrencyTypeListReport. The other accepts existing info and data after checking
- * the type with Is. Implicit conversions build a Response or Message from the same Info and Data,
- * so the report can be passed where either is expected.
+ * holding a request id and an array of CurrencyTypeInfo records. Two constructors create fresh
+ * data from Info.CurrencyTypeListReport, one of them with the id of the request being answered.
+ * The third accepts existing info and data after checking the type with Is. Implicit conversions
+ * build a Response or Message from the same Info and Data, so the report can be passed where
+ * either is expected.
+ *
+ * The request id ties a report to its request: Reset with an id starts the next answer on the
+ * same data, and IsReplyTo tells whether a received report answers a given request.
  */
 namespace SelveRel.Net.QuoteFeed
 {
@@ -17,6 +21,12 @@
         private MessageData data_;
 
         /// <summary>
+        /// Holds the request id while IsReplyTo compares it. Each thread has its own.
+        /// </summary>
+        [ThreadStatic]
+        private static char[] requestIdBuffer_;
+
+        /// <summary>
         /// These are absolute offsets in the message data, not relative to a group; the fields
         /// start at 8.
         /// </summary>
@@ -41,6 +51,15 @@
         {
             info_ = SelveRel.Net.QuoteFeed.Info.CurrencyTypeListReport;
             data_ = SelveRel.Net.QuoteFeed.Info.CurrencyTypeListReport.CreateData();
+        }
+
+        /// <summary>
+        /// Creates new data for a report that answers the request with the given identifier.
+        /// </summary>
+        public CurrencyTypeListReport(string requestId)
+            : this(0)
+        {
+            data_.SetString(RequestIdOffset, requestId);
         }
 
         public CurrencyTypeListReport(MessageInfo info, MessageData data)
@@ -61,6 +80,27 @@
             set { data_.SetString(RequestIdOffset, value); }
         }
 
+        /// <summary>
+        /// Tells whether this report answers the request with the given identifier. The comparison
+        /// is ordinal and case-sensitive.
+        /// </summary>
+        public bool IsReplyTo(string requestId)
+        {
+            if (requestId == null)
+                throw new ArgumentNullException("requestId");
+
+            if (GetRequestIdLength() != requestId.Length)
+                return false;
+
+            char[] buffer = LoadRequestId(requestId.Length);
+            for (int i = 0; i < requestId.Length; ++i)
+            {
+                if (buffer[i] != requestId[i])
+                    return false;
+            }
+            return true;
+        }
+
         public int GetRequestIdLength()
         {
             return data_.GetStringLength(RequestIdOffset);
@@ -74,6 +114,39 @@
         public void GetRequestId(char[] value, int offset)
         {
             data_.GetString(RequestIdOffset, value, offset);
+        }
+
+        /// <summary>
+        /// Same check for an identifier held in count characters of an array, starting at offset.
+        /// </summary>
+        public bool IsReplyTo(char[] requestId, int offset, int count)
+        {
+            if (requestId == null)
+                throw new ArgumentNullException("requestId");
+            if (offset < 0 || count < 0 || count > requestId.Length - offset)
+                throw new ArgumentException("Invalid request identifier range");
+
+            if (GetRequestIdLength() != count)
+                return false;
+
+            char[] buffer = LoadRequestId(count);
+            for (int i = 0; i < count; ++i)
+            {
+                if (buffer[i] != requestId[offset + i])
+                    return false;
+            }
+            return true;
+        }
+
+        // The result may be longer than the id; only the first length characters belong to it.
+        private char[] LoadRequestId(int length)
+        {
+            if (requestIdBuffer_ == null || requestIdBuffer_.Length < length)
+                requestIdBuffer_ = new char[length];
+
+            if (length > 0)
+                GetRequestId(requestIdBuffer_, 0);
+            return requestIdBuffer_;
         }
 
         public void ReadRequestId(Stream stream, int size)
@@ -119,6 +192,15 @@
             data_.Reset(info_.MinSize);
         }
 
+        /// <summary>
+        /// Resets the data, then sets the identifier of the next request to answer.
+        /// </summary>
+        public void Reset(string requestId)
+        {
+            Reset();
+            data_.SetString(RequestIdOffset, requestId);
+        }
+
         public override string ToString()
         {
             return data_.ToString(info_);
